When the account held in FK does not agree with the record's own account, a supplier row only prints the FK account as plain text in its small name box. That is easy to overlook, and it never says which account FK was compared with. Please make such rows stand out with a warning sign beside the account number, with both accounts readable when hovering over it. Keyboard users should get the same comparison in the status line on entering the account field, and it must follow the record when the row is reloaded. Rows whose accounts agree should look as they do now.

The row already knows when two accounts disagree. In InitializeData, value84 takes the one-character piece at position 1 of Pusty48 and the seven-character piece from position 2, and compares them with RD_analityk_P and Anal. If either half differs, value84 becomes "FK: " followed by the two pieces; otherwise it is empty. The result goes into EditEmpty_Name and nothing else happens with it.

So the disagreement is detected but poorly presented. The text gives only one side of the comparison, the one taken from Pusty48. The side it was compared with, RD_analityk_P plus Anal, takes part in the condition and is then dropped. A user who notices the FK text still has to work out what it disagrees with, and whether the prefix or the number is at fault.

Take a Pusty48 that starts with "30001234", an RD_analityk_P of "3" and an Anal of 1234. The first piece is "3", the second reads as 1234, both halves agree, and value84 is "". With Anal at 99 instead, value84 is "FK: 3 0001234". That is all the present lines offer: the 99 appears nowhere in the text.

With the new lines the first record still gives an empty comparison, so the marker stays hidden and the hover text stays empty. The second gives "FK: 3 0001234 <> 3 99", and a red exclamation mark appears next to the account. If only the prefix differs, say RD_analityk_P is "4" and Anal is 1234, the text is "FK: 3 0001234 <> 4 1234", which points straight at the first character.

I do not want a second copy of the mismatch rule. The long condition is the only definition of disagreement here, and value84 is non-empty exactly when it holds, because the mismatch text always begins with "FK: ". DescribeAccountMismatch therefore starts from the name text: empty in, empty out, otherwise it appends the other account. The name box and the marker cannot drift apart, and the expression that fills the box keeps its present form.

Two details of the text matter. The seven-character piece may well carry trailing blanks, so I trim the end of the name text before appending. Anal goes through the same cast to decimal that the comparison uses and is formatted with "0", which avoids stray decimals. I use "<>" rather than words, so I do not have to guess the wording or language the application would want.

For the sign itself I considered recolouring EditEmpty_Name. That depends on how TextEditor paints its colours in its various states, which would have to be checked, and it still would not give the second account. A plain Label is predictable. It sits at x 4 with a width of 12, so it ends at 16, just before the account editor's left edge at 18. It needs no change to the row's size or to any other position.

A label placed over the row's surface also receives the clicks made there. Left alone, it would make that small patch dead to the mouse, since a Label does not take focus. borderLabel_Click already does what is needed, moving focus to the row through Runtime.Focus, so I attach the marker's Click to it. Its object-typed second parameter is compatible with EventHandler.

Hovering is no help to someone working from the keyboard. The account editor's Enter handler already sets the status message to an empty string when HasControlChanged reports true, so that is the natural spot for the comparison. Passing accountMismatch there gives the same empty message for agreeing rows and the two accounts for the others. The summary above that handler says every editor clears the message, so it has to mention this exception.

Entering is not the only moment that counts. The table keeps an array of six row objects, and probably reuses them when the user scrolls, so a focused row can receive another record without a fresh Enter. ShowAccountMismatch therefore also updates the status line when the comparison changes while the account editor contains focus. It returns early when the text is unchanged, so reloading the same record does not wipe a message that something else has put there.

The branch for a missing record needs the same care. It only hides the row at present. I clear the comparison first, before Visible becomes false, because hiding the row may move focus away and the focus check would then no longer hold. Clearing passes an empty string directly and reads nothing from the table, which matters because DataInitialize has just reported that there is no record.

One limit remains. If the record changes while focus is elsewhere and the user then returns to the very same editor, HasControlChanged may report false and the old message could stay. That is how the handler treats every message today, and the marker and its hover text are still correct in that case. I would rather keep that rule than make one editor overwrite messages on every entry.

The ToolTip is a component, not a child control, so it is not released along with the row's Controls. A Dispose override releases it and then calls the base. The constructor keeps its empty parameter list, so the table goes on creating rows as it does now. The new members are private, and nothing outside the class has to know about them.

A test should load a matching record and expect a hidden marker and an empty hover text, then load records differing in the number only and in the prefix only and check the full comparison for each. It should go on to load a matching record into the same row, and then a missing one, and expect the sign to disappear both times. With the account editor focused, the status message should follow each of those loads, while reloading an unchanged record should leave a message set elsewhere alone.

@@ -5,7 +5,9 @@
  * record into the editors, or hides the row when there is no record. Entering the row or an editor
  * updates the task's ExecutionControl. Leaving an editor may write a user edit back to the task's
  * record, and it always runs the task's flow. SelectRow marks the selected row by swapping border
- * styles.
+ * styles. When the account held in FK differs from the record's own, a warning marker appears beside
+ * the account editor. Its tooltip gives both accounts, and entering the account editor puts the
+ * same comparison in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 		public BrowseTable_44Row() {
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// The tooltip is a component and not a child control, so it is not released with the
+		/// row's Controls and has to be disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				this.accountMismatchToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
         
         public NumberEditor EdittableAsortyment_Dostawca_Dostawca_Konto_anal_;
         /// <summary>
@@ -68,6 +81,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Visible only while the account in FK differs from the record's own account.
+        /// </summary>
+        private Label accountMismatchMarker;
+        private ToolTip accountMismatchToolTip;
+        /// <summary>
+        /// The comparison of the two accounts for the loaded record. It is empty when they agree
+        /// and when the row has no record.
+        /// </summary>
+        private string accountMismatch = "";
+
+        /// <summary>
+        /// Completes the text of the name box with the account it was compared with, for example
+        /// "FK: 3 0001234 &lt;&gt; 3 99". The name box is blank exactly when the accounts agree, so
+        /// a blank text gives a blank comparison and the rule itself stays in InitializeData.
+        /// </summary>
+        private string DescribeAccountMismatch(string nameText) {
+            if (nameText.Length == 0) {
+                return "";
+            }
+            // The FK number piece can end in blanks, which would leave a hole before the sign.
+            string ownNumber = ((decimal)this.Table.viewMagicSlowKthLink3.Anal).ToString("0");
+            return nameText.TrimEnd() + " <> " + this.parentTask.parent.v_RD_Melvonia_ORG.RD_analityk_P + " " + ownNumber;
+        }
+
+        /// <summary>
+        /// Shows the comparison in the marker and its tooltip, or hides the marker when the
+        /// comparison is empty. An unchanged comparison leaves everything alone, including a status
+        /// message that was set elsewhere in the meantime.
+        /// </summary>
+        private void ShowAccountMismatch(string mismatch) {
+            if (mismatch == this.accountMismatch) {
+                return;
+            }
+            this.accountMismatch = mismatch;
+            this.accountMismatchMarker.Visible = mismatch.Length != 0;
+            this.accountMismatchToolTip.SetToolTip(this.accountMismatchMarker, mismatch);
+            // The row can receive another record while its account editor keeps the focus. No
+            // Enter event follows then, so the status line is brought up to date here.
+            if (this.EdittableAsortyment_Dostawca_Dostawca_Konto_anal_.ContainsFocus) {
+                FormStack.Stack.MainHandlers.SetStatusMessage(mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the row. The mismatch marker uses it too, because a label does not
+        /// take the focus when it is clicked.
+        /// </summary>
         private void borderLabel_Click(object sender, object e) {
             Runtime.Focus(this);
         }
@@ -96,6 +157,8 @@
                 // instead, the box shows the FK text.
                 string value84 = !Strings.StrEquals(Strings.SSubstring(this.Table.viewMagicSlowKthLink3.Pusty48, 1, 1), this.parentTask.parent.v_RD_Melvonia_ORG.RD_analityk_P) || (decimal)(Language.Val(Strings.SSubstring(this.Table.viewMagicSlowKthLink3.Pusty48, 2, 7), "#######P0Z0")) != (decimal)this.Table.viewMagicSlowKthLink3.Anal ? ("FK: " + Strings.SSubstring(this.Table.viewMagicSlowKthLink3.Pusty48, 1, 1) + " " + Strings.SSubstring(this.Table.viewMagicSlowKthLink3.Pusty48, 2, 7)) : "";
                 this.EditEmpty_Name.SetTextIfDifferent(value84);
+                // The marker follows the name box: it is shown exactly when the box has a text.
+                this.ShowAccountMismatch(this.DescribeAccountMismatch(value84));
                 this.EditviewMagicSlowKthLink3_Nz2.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 string value85 = this.Table.viewMagicSlowKthLink3.Nz2;
                 this.EditviewMagicSlowKthLink3_Nz2.SetTextIfDifferent(value85);
@@ -103,6 +166,9 @@
                 // record loads.
                 this.Visible = true;
             } else {
+                // The comparison belonged to the previous record. It is cleared before the row is
+                // hidden, while the account editor may still hold the focus.
+                this.ShowAccountMismatch("");
                 this.Visible = false;
             }
         }
@@ -138,12 +204,14 @@
         /// <summary>
         /// Every editor's Enter handler follows this pattern. It records the editor as current and
         /// clears the status message only when ExecutionControl reports that the control changed,
-        /// so re-entering the same control keeps the message.
+        /// so re-entering the same control keeps the message. The account editor differs in one
+        /// point: it replaces the message with the account comparison, which is empty when the
+        /// accounts agree.
         /// </summary>
         private void EdittableAsortyment_Dostawca_Dostawca_Konto_anal__Enter(object sender, object e) {
             this.parentTask.executionControl.CurrentControl = ((Control)(sender));
             if (this.parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(this.accountMismatch);
             }
         }
 
@@ -369,6 +437,27 @@
             this.borderLabel13.Size = new System.Drawing.Size(2, 52);
             this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Controls.Add(this.borderLabel13);
+            // 
+            // accountMismatchMarker
+            // 
+            // It fills the gap between the left border and the account editor, which starts at
+            // x 18, and ends above the name box, which starts at y 29.
+            this.accountMismatchMarker = new System.Windows.Forms.Label();
+            this.accountMismatchMarker.Name = "accountMismatchMarker";
+            this.accountMismatchMarker.AutoSize = false;
+            this.accountMismatchMarker.Text = "!";
+            this.accountMismatchMarker.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.accountMismatchMarker.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.accountMismatchMarker.ForeColor = System.Drawing.Color.Red;
+            this.accountMismatchMarker.Location = new System.Drawing.Point(4, 3);
+            this.accountMismatchMarker.Size = new System.Drawing.Size(12, 16);
+            this.accountMismatchMarker.Visible = false;
+            this.accountMismatchMarker.Click += new System.EventHandler(this.borderLabel_Click);
+            this.Controls.Add(this.accountMismatchMarker);
+            // 
+            // accountMismatchToolTip
+            // 
+            this.accountMismatchToolTip = new System.Windows.Forms.ToolTip();
             this.Controls.Add(this.EdittableAsortyment_Dostawca_Dostawca_Konto_anal_);
             this.Controls.Add(this.EditviewMagicSlowKthLink3_NzSkr);
             this.Controls.Add(this.EditviewMagicSlowKthLink3_Nz1);
